The chord test in the track thinning code runs its per-point distance check through a parallel loop. A shared flag is written from inside a lambda, and a comment has to argue that the concurrent writes are harmless. This answers a simple "is any point too far?" question in a hard-to-read way. The check should read as a plain early-exit scan, with the same results as today.

`IsSelectedPt` answers a yes/no question: does any point from `PosStart` up to `PosEnd - 1` lie farther than the threshold from the line through `PosStart` and `PosEnd`? Today it does this with `Parallel.For(PosStart, PosEnd, ...)`. Each iteration computes the projection and the squared distance. When a point is too far, the iteration calls `state.Stop()` and sets a captured local `selected` to true, and the method returns `selected` afterwards. A comment is needed to explain that the racing writes are safe because they only ever write true. The code is correct, but the shape does not fit the question. It is an early-exit search written as a parallel reduction over a closure.

The parallelism also buys little here. `ThinningWellTrackPts` calls `IsSelectedPt` at most once per candidate end point, and the range runs from the last kept point to the candidate. Each iteration does a handful of multiplications. Scheduling a parallel loop and allocating the closure for every call costs more than the work, and the order of `Stop()` and the flag write only matters because of the concurrency. A plain `for` loop that returns true on the first far point and false after the loop says exactly what the method means. It also removes the captured flag, the `ParallelLoopState` parameter and the explanatory comment, which I replace with a short note that the first far point settles the answer. Once `Parallel` goes, nothing else in the file uses `System.Threading.Tasks`, so that using directive goes too.

I keep the body of each iteration as it is: the `1e-13` collinearity shortcut, the projection formulas, and the `System.Math.Pow` squared distance compared with `Max_Dist`. Writing the squares as products would read a little better. But it is a separate question, and I do not want a threshold comparison to hinge on whether two ways of squaring round identically. The bounds carry over exactly: `Parallel.For` is exclusive at its upper end, so the sequential loop runs `index` from `PosStart` while `index < PosEnd`. The result is the same for every input, because both versions return true precisely when some index in that range exceeds the limit. The callers pass indices inside the track, so no exception path changes either.

Take the track with Xs 0, 10, 20, 20, 20 and Ys 0, 0, 0, 10, 20. For the chord from 0 to 2, a is 0 and b is -20. Points 0 and 1 satisfy the collinearity test, so both versions return false. For the chord from 0 to 3, a is 10 and b is -20. Point 1 at (10, 0) projects to (8, 4), and its squared distance is 4 + 16 = 20, which is greater than 1. The old code stops the parallel loop and reports true; the new code returns true at index 1. Either way point 2 is kept.

Existing tests of the thinning already cover this bend, the 180 degree azimuth flip and the short-track shortcut, and they should pass unchanged. A useful extra case is a straight track whose points all lie on one line, which must thin down to its two endpoints. It exercises the path where the loop runs to completion and returns false.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using TGS.BaseData;
 using TGS.BasePB;
 
@@ -101,35 +100,32 @@
         /// </summary>
         private static bool IsSelectedPt(WellDataDeviation dev, int PosStart, int PosEnd)
         {
-            bool selected = false;
             double a = dev.Ys[PosEnd] - dev.Ys[PosStart];
             double b = dev.Xs[PosStart] - dev.Xs[PosEnd];
-            Parallel.For(PosStart, PosEnd, (int index, ParallelLoopState state) =>
-             {
-                 double nx, ny;
-                 double x = dev.Xs[index] - dev.Xs[PosStart];
-                 double y = dev.Ys[index] - dev.Ys[PosStart];
-                 // When the point already lies on the line its projection is the point itself,
-                 // which also avoids dividing by zero when start and end coincide.
-                 if (System.Math.Abs(a * x + b * y) < 1e-13)
-                 {
-                     nx = x;
-                     ny = y;
-                 }
-                 else
-                 {
-                     nx = (b * (b * x - a * y)) / (a * a + b * b);
-                     ny = (a * (-b * x + a * y)) / (a * a + b * b);
-                 }
-                 // The loop is stopped on the first far point; selected is only ever set to true, so
-                 // concurrent writes from several iterations still agree.
-                 if (System.Math.Pow(nx - x, 2) + System.Math.Pow(ny - y, 2) > Max_Dist)
-                 {
-                     state.Stop();
-                     selected = true;
-                 }
-             });
-            return selected;
+            for (int index = PosStart; index < PosEnd; index++)
+            {
+                double nx, ny;
+                double x = dev.Xs[index] - dev.Xs[PosStart];
+                double y = dev.Ys[index] - dev.Ys[PosStart];
+                // When the point already lies on the line its projection is the point itself,
+                // which also avoids dividing by zero when start and end coincide.
+                if (System.Math.Abs(a * x + b * y) < 1e-13)
+                {
+                    nx = x;
+                    ny = y;
+                }
+                else
+                {
+                    nx = (b * (b * x - a * y)) / (a * a + b * b);
+                    ny = (a * (-b * x + a * y)) / (a * a + b * b);
+                }
+                // The first far point settles the answer, so the scan stops there.
+                if (System.Math.Pow(nx - x, 2) + System.Math.Pow(ny - y, 2) > Max_Dist)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool CheckPtAzzimAngle(WellDataDeviation dev, int posEnd)
